Choosing a cross-section type completes the road selection synchronously inside the progress dialog's callback, so that thread is blocked until the work ends and the screen can freeze. Keep the calling thread free during the work, ignore further taps while it runs, and keep the finishing steps and error message as they are.

DoWork calls GlobalData.JobLogic.RoadSelectView.DoWork() inline, then dismisses the progress dialog, finishes the module and, if IsStartingApp is set, starts UtilityCommSubMenuTSActivityEx. Whatever thread Progress.Show uses for the callback is held for the whole call. These follow-up steps touch the UI, so that is probably the main thread, and the dialog then cannot animate or redraw while the work goes on. The comment there already says that RoadSelectFragment goes through Task.Run for this, so the direct call looks like the odd one out.

I make DoWork async void and await the view's call inside Task.Run. The signature Progress.Show receives stays a parameterless void method, so the click handler passes it as before. Wrapping the whole body in Task.Run would be simpler, but it would push Dismiss, FinishModule and StartActivity onto a pool thread. With await, they resume on the captured context, and an exception from the view still reaches the same catch with its original type.

Freeing the thread opens two gaps. If the dialog can be cancelled, the list could take another tap mid-run, overwrite ViewXSectType.Item and start a second run on the same view. An isWorking flag makes the click handler return before it writes anything, and the finally clears it so the user can retry after a failure. The fragment could also be detached during the wait, so I read Activity before awaiting and start the next screen from that reference. Whether FinishModule copes with a detached fragment still has to be checked, as does that the view's DoWork touches no UI.

Take a tap on one type with IsStartingApp true: today the callback returns only after the work and the start of the next activity; afterwards it returns at the await, and the same steps follow in the same order. A tap on another type during the run leaves the first selection in place. A test should pin down that order, the ignored second tap, and that a throwing view dismisses the dialog, shows the error and accepts a new tap.

@@ -8,6 +8,7 @@
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
 using System;
+using System.Threading.Tasks;
 using Android.App;
 
 namespace MelteRex.Droid
@@ -47,6 +48,9 @@
         {
             try
             {
+                // The running work reads the current selection, so it must not change meanwhile.
+                if (this.isWorking) return;
+
                 XSectTypeSelectView.View_XSectType selected = 
                     this.CustomFragmentAdapter.GetItem(sender, e) as XSectTypeSelectView.View_XSectType;
 
@@ -63,24 +67,34 @@
             }
         }
 
-        private void DoWork()
+        // True while the view's DoWork runs in the background.
+        private bool isWorking;
+
+        private async void DoWork()
         {
             try
             {
-                // Unlike RoadSelectFragment's DoWork, this calls the view's DoWork directly rather
-                // than through Task.Run.
-                GlobalData.JobLogic.RoadSelectView.DoWork();
+                this.isWorking = true;
+                // Read before waiting: the fragment may be detached by the time the work ends.
+                var activity = this.Activity;
+                // As in RoadSelectFragment, the view's DoWork runs through Task.Run so that the
+                // calling thread stays free.
+                await Task.Run(() => GlobalData.JobLogic.RoadSelectView.DoWork());
                 Progress.Dismiss();
                 // The module is finished before the next activity is started.
                 FinishModule();
                 if(IsStartingApp) {
-                    Activity.StartActivity(typeof(UtilityCommSubMenuTSActivityEx));
+                    activity.StartActivity(typeof(UtilityCommSubMenuTSActivityEx));
                 }
             }
             catch (Exception ex)
             {
                 Progress.Dismiss();
                 MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                this.isWorking = false;
             }
 
         }
